The matrix can only be read from the target side. Finding every target that a given source feeds means walking all targets of a layer and comparing their connected source index. Taking a source off the air means one Connect call with -1 per target, and each call needs its own bounds checks. Callers need to ask which targets a source feeds, both as signals and as indices. They also need to clear all of that source's crosspoints in one call. Listeners must still hear about each target that changed, and only after the change.

Today every crosspoint accessor on the matrix starts from a target. The two-index indexer returns a target, GetConnectedSource follows a target's ConnectedSource, and GetConnectedSourceIndex turns that into an index or -1. Nothing answers the opposite question of which targets a particular source feeds. A view that wants to highlight a source's destinations, or an operator who wants to pull a source off every output, has to loop over TargetCount and call GetConnectedSourceIndex itself. That loop belongs in the class that owns the crosspoints, not in every caller.

The clearing side has the same gap. Connect with a negative nSource clears a single crosspoint, and Connect checks only the upper bound of nLayer, so a negative layer throws from the list indexer. A caller clearing a source across a layer has to get those bounds right once per target and accepts one XpointConnected per call, even for targets that were never connected to that source. This follows from Connect raising the event after every accepted call.

I want two getters, GetConnectedTargets and GetConnectedTargetIndices, plus one mutator, DisconnectSource, all taking a layer and a source index. The work common to all three is finding the target indices whose connected source matches. I put it in one protected helper, FindConnectedTargets, so the three cannot drift apart. It walks 0 to TargetCount, fetches each target through GetTargetAt, skips null entries and keeps those whose ConnectedSource is non-null with an Index equal to nSource. I use GetTargetAt rather than Targets[t] because Layer probably pads its lists with empty slots, and I do not want the reverse lookup to trip over one. Connect indexes Targets directly, but it only reaches a slot the caller named.

Matching could use reference equality against oLayer.Sources[nSource] or the source's Index. I compare by Index. That makes the new getters the exact inverse of the existing one: t appears in GetConnectedTargetIndices(l, s) precisely when GetConnectedSourceIndex(l, t) returns s. It also keeps working if SetSourceAt later replaces the source object while targets still hold the old one with the same index. Reference equality would silently drop those targets from the answer, although GetConnectedSourceIndex would still report the connection.

For invalid input I follow the file's own convention. The header promises that getters return null for a missing layer or signal, and SetSourceLabel already treats GetSourceAt returning null as "no such source". Both getters therefore return null when this[nLayer] is null or the source does not exist, and an empty read-only list when the source exists but feeds nothing. Going through this[nLayer] instead of m_aLayers[nLayer] means a negative layer yields null rather than an exception. That is a deliberate difference from Connect, and I state it in the doc comments so nobody assumes they behave alike. The lists come back as AsReadOnly wrappers, matching how Layers exposes its list.

DisconnectSource follows the same guards: an unknown layer or source does nothing and raises nothing, as the header requires of mutators. There is one ordering subtlety. If I cleared a target and raised its event inside the same loop, a handler for the first target would still see the later targets connected to the source. That breaks the header's promise that listeners already see the new state. So I first collect the matching indices, clear every one of them, and only then raise XpointConnected once per cleared target. Targets that were not fed by the source get no event, which is the useful difference from looping Connect with -1.

The header comment says the mutators raise one event. That stops being true once DisconnectSource raises one event per cleared target, so I reword it to say a mutator raises its events after changing state. The Connect summary gains a sentence pointing at DisconnectSource for the bulk case. Connect, the label setters, SetTargetAt, SetSourceAt, Store and Load keep their behaviour. The archive format is untouched because nothing new is stored.

Here is a concrete case. Take layer 0 with four targets, where targets 1 and 3 are connected to source 2 and target 0 to source 1. Today GetConnectedSourceIndex(0, 1) and GetConnectedSourceIndex(0, 3) return 2, and there is no direct way to get {1, 3} from source 2. With the new lines GetConnectedTargetIndices(0, 2) returns [1, 3], and GetConnectedTargets(0, 2) returns the two target signals in the same order. DisconnectSource(0, 2) leaves both with a null ConnectedSource and raises exactly two XpointConnected events, for targets 1 and 3, while target 0 keeps source 1. If the layer has four sources, GetConnectedTargetIndices(0, 5) returns null and DisconnectSource(0, 5) raises nothing. GetConnectedTargetIndices(0, 0) returns an empty list because source 0 exists but feeds nobody.

Tests should pin down several points. The index and signal lists must agree in content and order. An empty list and null must be distinguished, and a negative layer must give null rather than throw. DisconnectSource must raise events only for targets that were actually fed. Every handler must observe all affected targets already cleared, which a handler can check by calling GetConnectedTargetIndices and expecting an empty list. A padded null target slot must be skipped without error.

I make GetConnectedTargets and DisconnectSource virtual, like their neighbours, so subclasses that override Connect can also override the bulk clear. GetConnectedTargetIndices stays non-virtual like GetConnectedSourceIndex. The helper is protected so a subclass can reuse the lookup.

@@ -1,9 +1,10 @@
 /*
  * Models the crosspoint matrix as a list of layers that each connect targets to sources. Read
  * access goes through indexers and getters that return null or -1 for a missing layer or signal.
- * The mutating methods change the layer or signal first and then raise one event, so listeners
- * already see the new state. An invalid index makes a mutator do nothing and raise nothing. Store
- * and Load archive the layer list behind a version byte.
+ * The mutating methods change the layer or signal first and only then raise their events, so
+ * listeners already see the new state. An invalid index makes a mutator do nothing and raise
+ * nothing. Crosspoints can also be read and cleared from the source side. Store and Load archive
+ * the layer list behind a version byte.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,68 @@
         }
 
         /// <summary>
+        /// Returns the indices of all targets in layer nLayer whose connected source has index
+        /// nSource, in ascending order. The result is null when the layer or source does not exist
+        /// (a negative layer included) and empty when the source feeds no target.
+        /// </summary>
+        public IList<int> GetConnectedTargetIndices(int nLayer, int nSource)
+        {
+            ILayer oLayer = this[nLayer];
+            if (oLayer != null && oLayer.GetSourceAt(nSource) != null)
+            {
+                return FindConnectedTargets(oLayer, nSource).AsReadOnly();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the target signals fed by source nSource, in the same order and with the same
+        /// null rule as GetConnectedTargetIndices.
+        /// </summary>
+        public virtual IList<ISignal> GetConnectedTargets(int nLayer, int nSource)
+        {
+            ILayer oLayer = this[nLayer];
+            if (oLayer != null && oLayer.GetSourceAt(nSource) != null)
+            {
+                List<ISignal> aTargets = new List<ISignal>();
+                foreach (int t in FindConnectedTargets(oLayer, nSource))
+                {
+                    aTargets.Add(oLayer.GetTargetAt(t));
+                }
+                return aTargets.AsReadOnly();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the indices of the non-empty targets whose connected source index equals
+        /// nSource.
+        /// </summary>
+        protected List<int> FindConnectedTargets(ILayer oLayer, int nSource)
+        {
+            List<int> aTargets = new List<int>();
+            for (int t = 0; t < oLayer.TargetCount; t++)
+            {
+                ISignal oTarget = oLayer.GetTargetAt(t);
+                if (oTarget != null)
+                {
+                    ISignal oConnected = oTarget.ConnectedSource;
+                    if (oConnected != null && oConnected.Index == nSource)
+                    {
+                        aTargets.Add(t);
+                    }
+                }
+            }
+            return aTargets;
+        }
+
+        /// <summary>
         /// Routes source nSource to target nTarget in layer nLayer. A negative nSource clears the
         /// crosspoint, so Connect(0, 2, -1) leaves target 2 of layer 0 without a source.
         /// XpointConnected fires after every accepted call, even if that source was already
         /// connected. nLayer is checked only against the upper bound, so a negative layer makes the
-        /// list indexer throw ArgumentOutOfRangeException.
+        /// list indexer throw ArgumentOutOfRangeException. To clear every target fed by one source,
+        /// use DisconnectSource.
         /// </summary>
         public virtual void Connect(int nLayer, int nTarget, int nSource)
         {
@@ -238,6 +296,28 @@
         }
 
         /// <summary>
+        /// Clears every crosspoint in layer nLayer that connects source nSource. All affected
+        /// targets are cleared first; then XpointConnected is raised once per cleared target.
+        /// An unknown layer (a negative one included) or source does nothing and raises nothing.
+        /// </summary>
+        public virtual void DisconnectSource(int nLayer, int nSource)
+        {
+            ILayer oLayer = this[nLayer];
+            if (oLayer != null && oLayer.GetSourceAt(nSource) != null)
+            {
+                List<int> aTargets = FindConnectedTargets(oLayer, nSource);
+                foreach (int t in aTargets)
+                {
+                    oLayer.GetTargetAt(t).ConnectedSource = null;
+                }
+                foreach (int t in aTargets)
+                {
+                    OnXpointConnected(new XpointConnectedArgs(oLayer.GetTargetAt(t)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets label slot nLabelIndex of a source and raises SourceLabelChanged. An unknown source
         /// does nothing, and the label index is passed to SetLabel unchecked.
         /// </summary>
